Generated levels can't be reproduced. The Seed field is editable in the inspector, but every generated layout overwrites it from Unity's global random state, so a layout seen once can't be loaded again for debugging or level tuning. I'd like an inspector opt-in that keeps the configured seed. Retries after a layout with too few objective spawners should then follow a predictable order, so the whole run repeats exactly. Default behaviour stays as it is.

Right now LoadNormalLevel assigns `Seed = UnityEngine.Random.seed` just before the first `Generate` and passes that value to `DungeonGenerator.Generator.Seed`. Its own doc comment says as much: the inspector value only lasts until LoadNormalLevel runs. The retry branch does the same. When a layout has fewer ObjectiveSpawner components than the objective needs, it clears and destroys the dungeon and then takes a new seed from `UnityEngine.Random.seed`. The "Seed" and "New seed" debug lines tell you which seed was used, but you can't feed that number back in. Whatever you type into the field gets overwritten.

I'll add one public bool next to `Seed`, off by default. When it's off, both assignments stay exactly as they are now. When it's on, the first generation uses the inspector `Seed` unchanged. Each retry moves to `Seed + 1`, so a reproduced run goes through the same seed sequence, including any rejected layouts. Reusing the same seed on a retry would be pointless, because it would rebuild the same failing layout ten more times and then lower NumberToCollect. Incrementing is the simplest deterministic step and keeps the logged seeds easy to follow.

I considered taking the seed from a command-line argument or from PlayerPrefs. The file already exposes `Seed` as a public inspector field, though, so a flag beside it is the natural switch and needs no new plumbing. It also leaves GenerateMap's choice between the tutorial map, a stealth map and a generated layout untouched. The predefined-map path never touches the seed, so the flag has no effect there. That's fine.

A few edge cases. `Seed++` at `int.MaxValue` wraps silently, because C# arithmetic is unchecked by default, and any int is a usable seed, so no guard is needed. The prop-range block that calls `UnityEngine.Random.Range` is still driven by Unity's global random state, not by `Seed`, so a fixed seed pins the DunGen layout but not that pick. It is probably worth checking that the generator's own seed-randomising option is off on the RuntimeDungeon, otherwise `Generator.Seed` is probably ignored. I need to rewrite the `Seed` doc comment, because "overwritten each time" stops being true once the flag is on. The debug messages keep their text. Callers only read `DungeonGenerator`, `Player`, `TutorialLoaded`, the door sprites and `androidSpriteMaterial`, so nothing they use changes.

Two examples. With the flag off, if `Random.seed` is 42 at load, the log shows "Seed 42" as it does today. With the flag on and `Seed` left at 1379552467, the first layout uses 1379552467. If that layout falls short of spawners, the log shows "New seed 1379552468", then 1379552469, and so on, up to the existing cap of ten retries. A test should pin down two things: with the flag on, `DungeonGenerator.Generator.Seed` equals the inspector value after a first generation that succeeds; with the flag off, `Seed` still gets replaced by the global random seed.

@@ -17,10 +17,16 @@
 public class MapGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten from UnityEngine.Random.seed each time a layout is generated, so the inspector
-    /// value only lasts until LoadNormalLevel runs.
+    /// Seed handed to the dungeon generator. Unless UseFixedSeed is set, it is overwritten from
+    /// UnityEngine.Random.seed each time a layout is generated, so the inspector value only lasts
+    /// until LoadNormalLevel runs.
     /// </summary>
     public int Seed = 1379552467;
+    /// <summary>
+    /// When true, the first layout uses the inspector Seed as is and each retry for too few
+    /// objective spawners uses the next seed up, so a generated level can be reproduced.
+    /// </summary>
+    public bool UseFixedSeed;
     public RuntimeDungeon DungeonGenerator;
     /// <summary>
     /// Flow resource names indexed by ObjectiveController.ChapterIndex; a boss objective appends
@@ -219,7 +225,8 @@
             }
         }
 
-        Seed = UnityEngine.Random.seed;
+        if (!UseFixedSeed)
+            Seed = UnityEngine.Random.seed;
 
         DungeonGenerator.Generator.Seed = Seed;
 
@@ -280,7 +287,11 @@
                     if (toDestroy != null)
                         Destroy(toDestroy);
 
-                    Seed = UnityEngine.Random.seed;
+                    // A fixed seed steps to the next value so retries stay reproducible.
+                    if (UseFixedSeed)
+                        Seed++;
+                    else
+                        Seed = UnityEngine.Random.seed;
 
                     DungeonGenerator.Generator.Seed = Seed;
                     Debug.Log("New seed " + Seed);
